Pressing OK on the ExternTable property page can change settings nobody touched, or ignore what was typed. A window whose encoding id has no button of its own is shown as Default and silently ends up with id 0. Choosing "Anderes" without entering a character stores a question mark as the field separator. A character typed in front of the one already in the box is thrown away.

OK should keep such an encoding id unless another encoding is picked, and keep the current separator when none is entered. The box should be empty until it has a character, and the newest one should win.

The page has one job on OK: carry the user's choices back to the window. For encoding and separator it does slightly more than that, because it writes whatever the controls happen to show, and the controls cannot always show what the window holds. That is the common cause behind the first two symptoms.

The encoding is the clearest case. OnInit maps ids 1 to 6 to their own radio buttons and sends every other id to rbDefault. OnOK then goes the other way, and its final else writes 0. The mapping is lossy in one direction, and the existing comment even says so: an id such as 9 becomes 0 after OK. Somebody who opens the page only to change the separator loses the encoding id on the way.

The separator has a similar gap. The text box starts with "?", and the text handler puts "?" back whenever the box is emptied, with a remark that this is an invalid character. OnOK knows nothing of that meaning. It takes txtAnderes.Text[0], so the marker for "nothing entered" becomes the real separator. A window that splits on tabs, switched to Anderes and confirmed without typing, splits on question marks from then on.

The third symptom sits in the same handler. When the box holds more than one character it keeps the last one. That is right as long as the new character lands at the end, or replaces the selection the handler makes after every change. If the user presses Home first, the selection is gone and the caret stands in front. Typing 'a' into a box with "," gives "a,", and the handler reduces that to ",". The typed character vanishes and OK stores the comma again.

For the encoding I want OnOK to write only when the selection really differs from what the window's id stands for. The mapping from id to button therefore moves out of OnInit into a small private method, GetEncodingButton, which takes the table and returns the matching button. OnInit checks that button. OnOK asks for it again and skips the encoding part if it is still checked. One mapping serves both places, so they cannot disagree about which ids are shown as Default.

I considered remembering the initially checked button in a field. That goes stale as soon as OnOK runs more than once on the same page: going from UTF7 to UTF8, confirming, and then going back to UTF7 would look like no change. Asking the window for its present id avoids this, since after the first OK the id is 2 and the UTF7 button no longer matches. Whether the dialog ever calls OnOK twice would have to be checked there, but the stateless form is no longer and does not depend on the answer.

Worked through with values: for id 9 the present code checks rbDefault, and OK falls through to the last else and writes 0. With the new lines GetEncodingButton returns rbDefault, it is still checked, and the id stays 9. If the user picks UTF8 instead, rbDefault is not checked, the chain runs and writes 2, exactly as it does now. For id 2 left alone, the present code writes 2 over 2 and the new code writes nothing, so the value is the same.

There is one consequence I accept. A user who has id 9 and really wants 0 cannot get it by leaving Default checked, because the page cannot tell that wish from not having looked at the setting. Picking another encoding, confirming, and then choosing Default does write 0. Preserving a value the page does not understand seems the better default, as it may well come from saved data.

For the separator, the simplest honest marker for "no character" is an empty box. I could keep "?" on screen and track in a flag whether it is genuine, but then a real question mark and a missing character look identical to the user, and the flag has to be kept in step with every change of the text. With an empty box the text itself carries the information. So the initial "?" goes away, the handler no longer refills an emptied box, and OnOK assigns the character only if there is one. A typed '?' is then an ordinary separator.

When Anderes is checked and the box is empty, OnOK leaves cTrennzeichen as it is. The alternative is to return false and perhaps show a message. What the dialog does with a false result would need checking, and by that point OnOK has already worked on the encoding, so refusing there would leave the page half applied. Keeping the old separator does no harm, and the window simply continues as before. It also removes an index into a possibly empty string, which matters now that empty is an allowed state.

For the choice of character I use the caret. After typing or pasting, the caret stands directly behind the inserted text, so the character in front of it is the newest one. In "a," with the caret at 1, Substring(0, 1) gives "a", where the present line gives ",". In ";a" with the caret at 2 the result is "a", as today. Pasting "ab" over the selection leaves the caret at 2 and keeps "b", also as today. If the caret stands at 0 with several characters in the box, no inserted character can be identified, and I fall back to the last one, which is the present behaviour.

Setting Text inside the handler still fires it again, but the second pass finds a length of 1 and changes nothing, so there is no loop. The selection lines that follow stay valid for an empty box too: both the start and the length are then 0. A KeyPress handler would be another route for typed characters, but it would leave pasting to a second rule, while the caret covers both in one place.

Outside these spots little has to move. The comment at the top of the file describes what OnOK writes back and needs the two exceptions, and the remark in OnInit about unknown ids turning into 0 becomes false and has to go. The handling of the file and the cell formats is not part of this. ExternTable creates the page with the parameterless constructor, and that stays as it is. One thing I would still look at is whether assigning encoding_id does more than store a value; it is probably a plain member, in which case skipping an equal assignment has no effect.

A test should pin down id 9 surviving an untouched OK, id 9 becoming 2 after choosing UTF8, and ids 0 to 6 coming back unchanged. For the separator it should cover a tab window confirmed with Anderes and an empty box, which must remain on tab, then a deliberately typed '?', which must be stored, and an emptied box, which must stay empty on screen. The caret case needs a box holding "," with 'a' typed at the front, ending in "a" and stored as such. Running OK twice with the encoding changed back in between is worth adding, because that is where a remembered start value would fail.

@@ -3,7 +3,9 @@
  * and cell formats. OnInit must run first, because it sets table, cur and prev from the window and
  * loads the current values into the radio buttons and text boxes. The browse and format buttons
  * then change cur or the table's cellfmts while the page is open. OnOK writes the chosen file,
- * encoding id and separator back to the window.
+ * encoding id and separator back to the window. An encoding id that has no button of its own stays
+ * as it is until another encoding is picked, and the separator stays as it is when Anderes is
+ * checked but no character was entered.
  */
 using System;
 using System.Drawing;
@@ -64,32 +66,8 @@
 			prev = (wnd as ExternTable).file;
 			if(cur != null)
 				txtPfad.Text = cur.FullName;
-			// Ids 1 to 6 select their own button and any other id selects Default. OnOK writes 0
-			// for Default, so an unknown id such as 9 becomes 0 after OK.
-			switch((wnd as ExternTable).encoding_id)
-			{
-				case 1:
-					rbUTF7.Checked = true;
-					break;
-				case 2:
-					rbUTF8.Checked = true;
-					break;
-				case 3:
-					rbUTF32.Checked = true;
-					break;
-				case 4:
-					rbASCII.Checked = true;
-					break;
-				case 5:
-					rbUnicode.Checked = true;
-					break;
-				case 6:
-					rbBigEndianUnicode.Checked = true;
-					break;
-				default:
-					rbDefault.Checked = true;
-					break;
-			}
+			// OnOK asks for the same button again to tell whether another encoding was picked.
+			GetEncodingButton(wnd as ExternTable).Checked = true;
 			// Tab and ';' have their own buttons. Any other character, e.g. ',', checks Anderes
 			// and shows ",".
 			if((wnd as ExternTable).cTrennzeichen == '\t')
@@ -115,28 +93,63 @@
 				(wnd as ExternTable).file = cur;
 				(wnd as ExternTable).cellfmts = null;
 			}
-			if(rbUTF7.Checked == true)
-				(wnd as ExternTable).encoding_id = 1;
-			else if(rbUTF8.Checked == true)
-				(wnd as ExternTable).encoding_id = 2;
-			else if(rbUTF32.Checked == true)
-				(wnd as ExternTable).encoding_id = 3;
-			else if(rbASCII.Checked == true)
-				(wnd as ExternTable).encoding_id = 4;
-			else if(rbUnicode.Checked == true)
-				(wnd as ExternTable).encoding_id = 5;
-			else if(rbBigEndianUnicode.Checked == true)
-				(wnd as ExternTable).encoding_id = 6;
-			else
-				(wnd as ExternTable).encoding_id = 0;
+			// The id is only written when the checked button no longer matches the window's id.
+			// An id such as 9 is shown as Default and stays 9 as long as Default is left checked.
+			// The window is asked for its present id, so this also holds if OnOK runs again.
+			if(GetEncodingButton(wnd as ExternTable).Checked == false)	// andere Kodierung ausgewählt?
+			{
+				if(rbUTF7.Checked == true)
+					(wnd as ExternTable).encoding_id = 1;
+				else if(rbUTF8.Checked == true)
+					(wnd as ExternTable).encoding_id = 2;
+				else if(rbUTF32.Checked == true)
+					(wnd as ExternTable).encoding_id = 3;
+				else if(rbASCII.Checked == true)
+					(wnd as ExternTable).encoding_id = 4;
+				else if(rbUnicode.Checked == true)
+					(wnd as ExternTable).encoding_id = 5;
+				else if(rbBigEndianUnicode.Checked == true)
+					(wnd as ExternTable).encoding_id = 6;
+				else
+					(wnd as ExternTable).encoding_id = 0;
+			}
+			// An empty box means that no character was entered for Anderes. The window then keeps
+			// the separator it has.
 			if(rbTabulator.Checked == true)
 				(wnd as ExternTable).cTrennzeichen = '\t';
 			else if(rbSemikolon.Checked == true)
 				(wnd as ExternTable).cTrennzeichen = ';';
-			else
+			else if(txtAnderes.Text.Length > 0)
 				(wnd as ExternTable).cTrennzeichen = txtAnderes.Text[0];
 				
 			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the button that stands for the encoding id of tbl. Ids 1 to 6 have their own
+		/// button and any other id is shown as Default. That includes 0, which OnOK writes for
+		/// Default, but also ids this page does not know, such as 9.
+		/// </summary>
+		private RadioButton GetEncodingButton(ExternTable tbl)
+		{
+			switch(tbl.encoding_id)
+			{
+				case 1:
+					return rbUTF7;
+				case 2:
+					return rbUTF8;
+				case 3:
+					return rbUTF32;
+				case 4:
+					return rbASCII;
+				case 5:
+					return rbUnicode;
+				case 6:
+					return rbBigEndianUnicode;
+				default:
+					return rbDefault;
+			}
 		}
 
 
@@ -182,13 +195,18 @@
 
 		private void txtAnderes_TextChanged(object sender, EventArgs e)
 		{
-			// Typing 'a' into ";" gives ";a", which becomes "a", and clearing the box gives "?".
+			// Only the newest character is kept. It stands in front of the caret, so typing 'a'
+			// into ";" gives "a" whether the text is ";a" or "a;" by now. An empty box stays empty
+			// and means that there is no character.
 			// Setting Text here fires this handler again, but by then the length is 1, so the
 			// second pass changes nothing.
-			if(txtAnderes.Text.Length == 0)
-				txtAnderes.Text = "?";	// ungültiges Zeichen
-			else if(txtAnderes.Text.Length > 1)
-				txtAnderes.Text = txtAnderes.Text.Substring(txtAnderes.Text.Length-1);
+			if(txtAnderes.Text.Length > 1)
+			{
+				int pos = txtAnderes.SelectionStart;
+				if(pos < 1 || pos > txtAnderes.Text.Length)
+					pos = txtAnderes.Text.Length;	// kein Zeichen vor dem Cursor: letztes nehmen
+				txtAnderes.Text = txtAnderes.Text.Substring(pos-1, 1);
+			}
 			//: ausgewähltes Zeichen setzen
 			txtAnderes.SelectionStart = 0;
 			txtAnderes.SelectionLength = txtAnderes.Text.Length;
@@ -319,7 +337,6 @@
 			this.txtAnderes.Name = "txtAnderes";
 			this.txtAnderes.Size = new System.Drawing.Size(26, 20);
 			this.txtAnderes.TabIndex = 3;
-			this.txtAnderes.Text = "?";
 			this.txtAnderes.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.txtAnderes.TextChanged += new System.EventHandler(this.txtAnderes_TextChanged);
 			this.txtAnderes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtAnderes_MouseDown);
